When selected objects are dragged in the sketch or the 2D preview, they always follow the pointer freely, so it is hard to shift something straight along one direction without it also drifting sideways. Holding Shift during a drag should keep the movement on a single world axis, whichever the pointer has travelled furthest along, including where the objects land on release. Without Shift, dragging should behave as today.

GetCurrentWorldClick turns the current pointer position into a world point and hands it back untouched. The header comment says that later drag frames call Move with that point, so any sideways wobble of the pointer goes straight into the moved objects. A user who wants to slide a piece of furniture along x while keeping its z has no help beyond a steady hand.

The constraint belongs in GetCurrentWorldClick rather than in the individual move implementations. Moving and stopping both probably take their point from it, and they have to agree: if only the drag frames were held to an axis, the objects would jump to the free pointer position on release. Working on the shared point also means that every kind of selectable gets the same rule without knowing about it. The alternative of filtering the screen position is less attractive, because the wanted axes are the world's x and z.

The rule needs a fixed reference, the world point where the drag began. SelectedObjectsOnInitialMove already computes it as startWorldClick, so I keep that value in a field for the rest of the drag. Calling GetStartWorldClick again on each frame would be shorter, but it converts a screen position, so the result would shift if the camera panned or zoomed mid-drag, and the held coordinate would drift with it. The field is overwritten each time a new move starts, so it needs no reset.

Take a drag that starts at (2, 0, 3) with the pointer now at (5, 0, 4). Today the point passed on is (5, 0, 4). With Shift down, x has travelled 3 and z has travelled 1, so the point becomes (5, 0, 3). If the pointer goes on to (2.5, 0, 7), z leads with 4 against 0.5 and the point becomes (2, 0, 7). An exact tie goes to x. The axis is chosen afresh from the total travel on every call, so a user can change direction mid-drag, at the price of a visible jump when the pointer crosses the diagonal. Without Shift both points come back as they are now.

Shift is read live, so pressing or letting go of it during a drag takes effect the next time the point is asked for, and what counts for the final position is whether it is down on the release frame. Either Shift key works. I qualify UnityEngine.Input in full so that it cannot be confused with a type of the same name in the project's own namespaces. It still has to be checked whether Shift already has a meaning during selection, since a user who keeps it down from there into a drag would now get the constrained movement. Tests should pin down both dominant axes, the tie, and that the stop position matches the last constrained drag position. The header comment also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Runs each update in both the sketch and the preview structure to drag the selected objects with
  * the pointer and, in preview only, to select and drag the property area. A drag applies only when
  * the click started on a selected object. The first drag frame calls OnInitialMove on the moving
- * selectables, later frames call Move with the current world point, and the click end calls OnStop
+ * selectables, later frames call Move with the current world point (held to one world axis while
+ * Shift is down), and the click end calls OnStop
  * and restores highlights. _didStartMoving persists across updates to link these phases, while the
  * input and selection references are set at the start of each update and cleared at its end.
  * Selected rooms take precedence over other objects and are dragged through ghost copies.
@@ -32,6 +33,12 @@
 		bool _isOverArea;
 		bool _isAreaSelected;
 
+		/// <summary>
+		/// World point where the current drag began, kept across updates as the reference for
+		/// holding the movement to one axis.
+		/// </summary>
+		Vector3 _dragStartWorldPoint;
+
         bool isOnSketch;
 
 		public void Update (W2DStructure structure)
@@ -177,6 +184,7 @@
 
 			Selectable inputSelectable = _sketchStructure != null? _sketchStructure.inputClickStartSelectable : _previewStructure.inputClickStartSelectable;
 			Vector3 startWorldClick = this.GetStartWorldClick ();
+			_dragStartWorldPoint = startWorldClick;
 			// Offset from the clicked object's move centre to the click, flattened to y 0 and
 			// passed to each OnInitialMove.
 			Vector3 offsetFromCenter = startWorldClick - inputSelectable.move.center;
@@ -268,7 +276,26 @@
 
 		private Vector3 GetCurrentWorldClick()
 		{
-			return GetWorldClick (_input.clickCurrentScreenPosition);
+			Vector3 position = GetWorldClick (_input.clickCurrentScreenPosition);
+			return IsAxisLockHeld () ? LockToDominantAxis (position) : position;
+		}
+
+		private bool IsAxisLockHeld()
+		{
+			return UnityEngine.Input.GetKey (KeyCode.LeftShift) || UnityEngine.Input.GetKey (KeyCode.RightShift);
+		}
+
+		private Vector3 LockToDominantAxis(Vector3 position)
+		{
+			// The axis with the larger total travel since the drag began stays free, the other one
+			// keeps its starting value. A tie goes to x.
+			float travelX = Mathf.Abs (position.x - _dragStartWorldPoint.x);
+			float travelZ = Mathf.Abs (position.z - _dragStartWorldPoint.z);
+			if (travelX >= travelZ)
+				position.z = _dragStartWorldPoint.z;
+			else
+				position.x = _dragStartWorldPoint.x;
+			return position;
 		}
 
 		private void OnMovePropertyArea()
